There is no way to ask how much time a running tournament still has, so anything that shows a countdown has to repeat the LastTime-plus-TimePeriod arithmetic itself. The speedup methods also never check whether the tournament is already over: an ended tournament can still be priced from a negative time span, offered as a speedup, charged for, and pushed back another full period. Callers should be able to ask for the time left, which is never negative, and whether the tournament is still running. An ended tournament should have a speedup cost of zero, and speeding it up should be refused.

Today CalculateTournamentSpeedupCost is the only place that works out how long a tournament has left. It finds the player's UPStatsTournament by matching XmlModel.id, adds TimePeriod minutes to LastTime, and subtracts MainTimer.Now. That remaining span is passed straight to UserProfileResourcesHelper.GetMoneyToFinishTimedAction with 3f. Nothing clamps the span. Once the end time has passed it is negative, and the helper is asked to price negative time.

CanSpeedupTournament only compares Profile.Money against that cost. SpeedupTournament checks CanSpeedupTournament, charges the cost again and subtracts one full period from LastTime. None of these methods asks whether the tournament is still running. The helper probably returns zero or less for a negative span, so for an ended tournament CanSpeedupTournament probably answers true. SpeedupTournament then moves LastTime back another period and saves the profile for no reason. If the helper ever returned a negative number, the player would even gain money.

Take a 60-minute tournament started 45 minutes ago. The span is 15 minutes, and both the old and the new code pass 15 minutes to the helper, so the price and the speedup are unchanged. Now take the same tournament started 90 minutes ago. Today the helper gets minus 30 minutes. CanSpeedupTournament probably returns true, and SpeedupTournament would set LastTime to 150 minutes ago. With the new lines, the time left is TimeSpan.Zero. The cost is 0 and CanSpeedupTournament is false, so SpeedupTournament returns false without charging, moving LastTime or calling UpdateProfile.

I want the time-left calculation to live in a public method that callers can use for a countdown. It keeps the same lookup through the UserProfileManager singleton and the same formula, but it returns TimeSpan.Zero instead of a negative span. Next to it goes a yes/no query that is true only while the time left is strictly above zero. With a strict comparison, a tournament exactly at its end time counts as over. Giving it a zero-minute speedup would only move LastTime for nothing.

CalculateTournamentSpeedupCost is rebuilt on the new method. When the time left is zero it returns 0 without calling the helper. Otherwise it passes the same span and the same 3f as before. Returning 0 directly, rather than passing TimeSpan.Zero to the helper, makes the cost of an ended tournament explicit in this class. It no longer depends on how the helper treats a zero span. This is the one result a caller of the cost method may see change, and only for tournaments whose time is already up. The method's doc comment has to change, because it currently describes the arithmetic inline. It should now say that the span comes from the new query and that an ended tournament costs nothing.

CanSpeedupTournament gains the in-progress condition before the money comparison. Because the condition is written with &&, the cost is not computed at all for an ended tournament. SpeedupTournament needs no change to its body. It already goes through CanSpeedupTournament, so the refusal reaches it automatically, and only its doc comment gains a sentence about the refusal. I also add a sentence to the class header comment, since that comment lists what the class does.

I considered putting the end-time check inside SpeedupTournament alone, but that would leave CanSpeedupTournament, which the UI probably uses to enable a button, still answering yes. I also considered changing CanCompeteTournament to refuse entry while a tournament is running. Whether re-entry is allowed is a game rule this class does not decide today, and it is not part of this need, so I leave it alone.

Some edge cases carry over unchanged. The stat lookup still uses Single, so a tournament without a stat record throws, as CalculateTournamentSpeedupCost does now. A tournament that has never been entered probably has a LastTime far in the past, so it reads as not in progress, which is the sensible answer. MainTimer.Now is read separately by the check and by the cost. A tournament that ends between the two reads gets cost 0 while the check has already passed, and since SpeedupTournament reads MainTimer.Now once more when it charges, it can then charge 0 and still move LastTime back.

A test should pin down four cases, each with a controllable MainTimer. A tournament 15 minutes from its end keeps the old cost and can be sped up when money covers it. A tournament exactly at its end reports zero time left, is not in progress, and costs 0. A tournament 30 minutes past its end reports TimeSpan.Zero rather than minus 30 minutes. SpeedupTournament on an ended tournament returns false and leaves both Profile.Money and LastTime unchanged.

@@ -6,7 +6,8 @@
  * UpdateProfile. Fee and speedup checks read the Profile property, which must be set before they
  * run. Stat lookups go either through the manager passed to the constructor or through the
  * singleton instance. CompeteTournament relies on CanCompeteTournament passing first, so its own
- * lookup of an invitation item finds one.
+ * lookup of an invitation item finds one. The time left in a running tournament can be queried,
+ * and a tournament whose time is already over is neither priced nor sped up.
  */
 using System;
 using System.Linq;
@@ -122,11 +123,11 @@
         }
 
         /// <summary>
-        /// The cost depends on the time still left: LastTime plus TimePeriod minutes, minus now. A
-        /// 60-minute tournament started 45 minutes ago leaves 15 minutes, which is passed with 3f
-        /// to UserProfileResourcesHelper to get the money cost.
-        /// </summary>
-        public int CalculateTournamentSpeedupCost(Tournament tournament)
+        /// Time still left before the tournament ends: LastTime plus TimePeriod minutes, minus now.
+        /// A 60-minute tournament started 45 minutes ago has 15 minutes left; once the end has
+        /// passed the result is TimeSpan.Zero, never negative.
+        /// </summary>
+        public TimeSpan GetTournamentTimeLeft(Tournament tournament)
         {
             UPStatsTournament tournamentStat = GameObjectGameSingleton<UserProfileManager>.GetInstance().
                 GetProfile().Profile.Stats.Tournaments.Objects.Single(ts => ts.TournamentDescription.XmlModel.id.Equals(tournament.XmlModel.id));
@@ -134,18 +135,51 @@
             TimeSpan tournamentTimeSpan = TimeSpan.FromMinutes(tournament.XmlModel.TimePeriod);
             TimeSpan timeLeftToEndTournament = tournamentStat.LastTime.Add(tournamentTimeSpan) - MainTimer.Now;
 
+            if (timeLeftToEndTournament < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return timeLeftToEndTournament;
+        }
+
+        /// <summary>
+        /// True while the timer started by CompeteTournament is still running, that is while the
+        /// time left is above zero; exactly at the end time it is already false.
+        /// </summary>
+        public bool IsTournamentInProgress(Tournament tournament)
+        {
+            return GetTournamentTimeLeft(tournament) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The cost depends on the time still left, as given by GetTournamentTimeLeft. A 60-minute
+        /// tournament started 45 minutes ago leaves 15 minutes, which is passed with 3f to
+        /// UserProfileResourcesHelper to get the money cost. A tournament whose time is already
+        /// over costs 0, since there is nothing left to speed up.
+        /// </summary>
+        public int CalculateTournamentSpeedupCost(Tournament tournament)
+        {
+            TimeSpan timeLeftToEndTournament = GetTournamentTimeLeft(tournament);
+
+            if (timeLeftToEndTournament <= TimeSpan.Zero)
+                return 0;
+
             return UserProfileResourcesHelper.GetMoneyToFinishTimedAction(timeLeftToEndTournament, 3f);
         }
 
+        /// <summary>
+        /// Only a tournament still in progress can be sped up, and then only if the money covers
+        /// the cost.
+        /// </summary>
         public bool CanSpeedupTournament(Tournament tournament)
         {
-            return Profile.Money >= CalculateTournamentSpeedupCost(tournament);
+            return IsTournamentInProgress(tournament) && Profile.Money >= CalculateTournamentSpeedupCost(tournament);
         }
 
         /// <summary>
         /// The cost is computed again when charging. LastTime then moves back one full period, so
         /// the end time becomes the old start time: started 45 minutes ago with a 60-minute period,
-        /// LastTime becomes 105 minutes ago and the end 45 minutes ago.
+        /// LastTime becomes 105 minutes ago and the end 45 minutes ago. A tournament whose time is
+        /// already over is refused, so nothing is charged and LastTime is not moved back again.
         /// </summary>
         public bool SpeedupTournament(Tournament tournament)
         {
